An object that pins enemies can hold only one at a time. Once something is pinned, every other enemy that touches it or is hit by its ray is ignored, so a long spear or a wide spike can never skewer a group.

Let each object be configured to hold several enemies, one body part per enemy, with one as the default. Each living enemy should be let go on its own clock while the others stay pinned, and an old countdown must not cut a later pin short. A timed release still switches the collider off, and disabling still frees everyone.

The limit comes from the state the component keeps. There is a single `stuckBodypart` field, and both ways of catching an enemy return at once when it is set: `CheckRayWithEnemy` tests `stuckBodypart ||` and `OnTriggerEnter` tests `stuckBodypart != null ||` before anything else happens. A second enemy is therefore not pinned, not reported to the damager and gets no wound effect, however large the object is.

Raising the limit means replacing that field with a collection and deciding what counts as one place in it. Counting body parts is the obvious unit, but it is the wrong one. An enemy has an array of voxel elements, and a trigger passing through a torso probably touches several of them within a few frames. If the limit is three parts, one enemy can fill it alone. I count enemies instead, and pin one part of each.

That gives two questions where there used to be one: is there a free place, and is this particular enemy already held. The ray version can ask both in its guard, because it receives the enemy as an argument. The trigger version knows the enemy only after it has found the voxel element, so the second question has to sit right after `hitEnemy` is read. A repeated touch from a held enemy then returns before any pin, wound effect or report, which is how it is treated today.

With the default of one, the two questions collapse into the present test. If nobody is held, there is a free place and no enemy can match. If somebody is held, the first question already says no. I want that equivalence because existing prefabs have no saved value for the new setting and take the default from the field initialiser. A value of zero or less makes no sense for a component whose job is pinning, so I treat it as one.

One detail of the present field deserves care. Unity's comparison makes a destroyed object look like null, so a pinned part that gets destroyed silently frees the place today. A list does not do that; the dead entry stays and is counted. I therefore drop destroyed entries before counting, and ignore them when asking whether an enemy is held. The second point matters after the damager call in `OnTriggerEnter`, where `stuckBodypart == null` decides whether the enemy goes into `unpinnedDamagedEnemies`. An enemy whose part vanished during that call still has to land there.

Each entry remembers the enemy as it was when the part was pinned, next to the voxel element. I could read the enemy from the body part each time, but severing a held limb may change that link, and then the same enemy could take a second place. With the stored reference, a limb still on the spike keeps counting for the enemy it came from. For the release call I keep reading `bodyPart.enemy` at that moment, as the present code does, so the damager receives the same argument.

The timed release needs more thought. `UnstickAfterTime` waits and then calls `Disable()` if whatever is in `stuckBodypart` at that moment belongs to a living enemy. With several enemies held, that would throw all of them off when the first countdown ends. It also has a flaw with only one place: the coroutine does not know which pin it was started for.

Take a release time of 3 seconds. An enemy is pinned at second 0, everything is released at second 1, and a new enemy is pinned at second 2. The first countdown ends at second 3, finds a living enemy in the field and releases it after one second instead of three. Under the new lines the first countdown holds a reference to an entry that is no longer in the list, so it does nothing, and the second enemy is let go at second 5. This is why an entry is a small class and not just the voxel element: the same element pinned twice gives two different entries.

`UnstickAfterTime` is public, so I keep its name and its parameter. The part of a coroutine before its first yield runs as soon as it is started, and `Stick` stores the entry before it starts the countdown, so the method can pick up the newest entry by itself. The alternative is a second coroutine with an extra argument, which leaves the public one behind with a vaguer meaning. The difference for an outside caller is that a countdown begun with nothing pinned no longer releases something pinned later, and I consider that the right reading.

When a countdown ends I switch the collider off, as happens today, even if others are still pinned. Leaving it on would let the free place be used again sooner, but the enemy just let go is still inside the trigger and could be grabbed and damaged again straight away. The price is that the object catches nothing more by touch until `Enable` is called, which is already the case after a timed release. The remaining enemies stay pinned until their own countdown or a full release.

If the part let go was the last one, I run `UnStickAll` as well. Today the timed release goes through `Disable()`, which ends in `UnStickAll()`, and that also handles the enemies that were damaged without being pinned. Skipping it would leave the damager believing those enemies are still touching the object. While others are still held, these enemies wait for the full release.

A full release becomes a loop that lets go of the oldest entry until none is left. Each entry leaves the list before `UnStick` is called, so the loop always ends, even if that call leads back into this component. `Entangle` and `Weapon` call `Disable()`, and for them that keeps its meaning: everything is freed. `Stick` itself does not check the limit. If it is called directly while something is held, the present code overwrites the field and forgets the earlier part; now both are kept and both get released.

As a concrete case, let an object allow two enemies, A and B, which both can be knocked down, and let A's arm enter first, then A's torso, then B's leg. At present A's arm is pinned and the other two touches return at the guard. With the new lines A's arm is pinned, the torso is ignored because A is held, and B's leg is pinned and reported. A third enemy then finds no free place. With the limit left at one, the outcome is the same as it is now.

Tests should pin down the default first: one enemy held, the next ignored. Then the case above with two places, including that one enemy never takes both. For the countdown I would check that A is released while B stays, that the collider goes off, that a dead enemy stays pinned, and that a countdown left over from an earlier pin does not touch a later one. A last case destroys a pinned part and expects its place to be free again.

@@ -1,9 +1,10 @@
 /*
  * Pins an enemy's voxel body part to this object when a trigger touch or a forward ray hits it, in
- * single player or on the host only, and holds at most one pinned part at a time. Each hit reports
- * the enemy to an EnemyStickToDamager found in the parents, which damages it once. UnStickAll
- * frees the pinned part and tells the damager about every enemy it reported. Stick also handles
- * optional blood effects, a throttled hit sound and a timed release for living enemies.
+ * single player or on the host only. It holds one part each of up to maxStuckEnemies enemies. Each
+ * hit reports the enemy to an EnemyStickToDamager found in the parents, which damages it once.
+ * UnStickAll frees every pinned part and tells the damager about every enemy it reported. Stick
+ * also handles optional blood effects, a throttled hit sound and a timed release that runs
+ * separately for each living enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,29 @@
 
 	public WeaponSoundData.SwingType hitSwingSound = WeaponSoundData.SwingType.Swing;
 
-	private VoxelElement stuckBodypart;
+	/// <summary>
+	/// How many different enemies can be pinned at the same time. Values below one count as one.
+	/// </summary>
+	public int maxStuckEnemies = 1;
+
+	/// <summary>
+	/// One pin. Pinning the same element again creates a new instance, so a timer started for an
+	/// earlier pin can tell that its own pin is gone.
+	/// </summary>
+	private class StuckPart
+	{
+		public VoxelElement element;
+
+		/// <summary>
+		/// The enemy the element belonged to when it was pinned.
+		/// </summary>
+		public Enemy enemy;
+	}
+
+	/// <summary>
+	/// Current pins, oldest first.
+	/// </summary>
+	private List<StuckPart> stuckParts = new List<StuckPart>(4);
 
 	private Collider thisCollider;
 
@@ -56,7 +79,7 @@
 
 	public void CheckRayWithEnemy(Enemy enemy)
 	{
-		if (stuckBodypart || !NetworkManager.IsSinglePlayerOrHost)
+		if (!HasFreePlace() || IsHoldingEnemy(enemy) || !NetworkManager.IsSinglePlayerOrHost)
 		{
 			return;
 		}
@@ -97,7 +120,7 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (stuckBodypart != null || !NetworkManager.IsSinglePlayerOrHost)
+		if (!HasFreePlace() || !NetworkManager.IsSinglePlayerOrHost)
 		{
 			return;
 		}
@@ -106,6 +129,11 @@
 		if (hitVoxelElement && !hitElement.stuck && hitElement.bodyPart && hitElement.bodyPart.enemy && !hitElement.bodyPart.severed)
 		{
 			Enemy hitEnemy = hitElement.bodyPart.enemy;
+			// One part per enemy, so that a single body cannot use up every place.
+			if (IsHoldingEnemy(hitEnemy))
+			{
+				return;
+			}
 			Vector3 point = base.transform.TransformPoint(bloodPosition);
 			bool hasDamager = damager != null;
 			if (hitElement.bodyPart.enemy.canBeKnockedDown)
@@ -130,7 +158,7 @@
 				// Enemies that were damaged but not pinned, because they cannot be knocked down or
 				// Stick refused, are tracked so that UnStickAll still releases them from the
 				// damager.
-				if (stuckBodypart == null && !unpinnedDamagedEnemies.Contains(hitEnemy))
+				if (!IsHoldingEnemy(hitEnemy) && !unpinnedDamagedEnemies.Contains(hitEnemy))
 				{
 					unpinnedDamagedEnemies.Add(hitEnemy);
 				}
@@ -154,7 +182,13 @@
 		{
 			return;
 		}
-		stuckBodypart = bodypart;
+		StuckPart part = new StuckPart();
+		part.element = bodypart;
+		if (bodypart.bodyPart)
+		{
+			part.enemy = bodypart.bodyPart.enemy;
+		}
+		stuckParts.Add(part);
 		// Hit sounds are throttled to one per 0.1 seconds and skipped when hitSound is its zero
 		// value.
 		if (playHitSound && lastHitSound < Time.time - 0.1f && hitSound != 0)
@@ -168,17 +202,76 @@
 		}
 	}
 
+	private bool HasFreePlace()
+	{
+		RemoveDestroyedParts();
+		return stuckParts.Count < Mathf.Max(1, maxStuckEnemies);
+	}
+
+	/// <summary>
+	/// Drops pins whose element was destroyed, so that they no longer take up a place.
+	/// </summary>
+	private void RemoveDestroyedParts()
+	{
+		for (int i = stuckParts.Count - 1; i >= 0; i--)
+		{
+			if (!stuckParts[i].element)
+			{
+				stuckParts.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsHoldingEnemy(Enemy enemy)
+	{
+		for (int i = 0; i < stuckParts.Count; i++)
+		{
+			if (stuckParts[i].element && stuckParts[i].enemy == enemy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReleasePart(StuckPart part)
+	{
+		stuckParts.Remove(part);
+		if (!part.element)
+		{
+			return;
+		}
+		part.element.UnStick();
+		if (damager != null && part.element.bodyPart)
+		{
+			damager.EnemyUnstuck(part.element.bodyPart.enemy);
+		}
+	}
+
+	/// <summary>
+	/// Releases one part and turns the collider off, so that the enemy is not caught again at once.
+	/// Other parts stay pinned. When none are left this ends in a full UnStickAll.
+	/// </summary>
+	private void ReleaseTimedPart(StuckPart part)
+	{
+		if (thisCollider)
+		{
+			thisCollider.enabled = false;
+		}
+		ReleasePart(part);
+		RemoveDestroyedParts();
+		if (stuckParts.Count == 0)
+		{
+			UnStickAll();
+		}
+	}
+
 	public void UnStickAll()
 	{
-		if (stuckBodypart)
-		{
-			stuckBodypart.UnStick();
-			if (damager != null && stuckBodypart.bodyPart)
-			{
-				damager.EnemyUnstuck(stuckBodypart.bodyPart.enemy);
-			}
-		}
-		stuckBodypart = null;
+		while (stuckParts.Count > 0)
+		{
+			ReleasePart(stuckParts[0]);
+		}
 		// The list is only filled when a damager exists, so damager is set whenever this loop
 		// runs.
 		for (int i = 0; i < unpinnedDamagedEnemies.Count; i++)
@@ -202,18 +295,27 @@
 		UnStickAll();
 	}
 
+	/// <summary>
+	/// Waits, then releases the part that was the newest pin when the wait began.
+	/// </summary>
 	public IEnumerator UnstickAfterTime(float time)
 	{
+		// This runs as soon as the coroutine is started, so the pin Stick has just added is last.
+		StuckPart part = null;
+		if (stuckParts.Count > 0)
+		{
+			part = stuckParts[stuckParts.Count - 1];
+		}
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
 			yield return null;
 		}
-		// Only a part still pinned to a living enemy is released. Disable also turns the collider
-		// off, and Enable turns it back on.
-		if (stuckBodypart != null && stuckBodypart.enemy != null && !stuckBodypart.enemy.isDead)
-		{
-			Disable();
+		// Only a pin that still exists and belongs to a living enemy is released. This also turns
+		// the collider off, and Enable turns it back on.
+		if (part != null && stuckParts.Contains(part) && part.element && part.element.enemy != null && !part.element.enemy.isDead)
+		{
+			ReleaseTimedPart(part);
 		}
 	}
 }
